Calling SetPickRestriction or RemovePickRistriction before Init fails with a bare NullReferenceException that says nothing about the cause. Passing block ID 0 also quietly lifts the restriction instead of applying one. Both misuses should produce a clear message naming what went wrong.

Both restriction setters write straight into mInstance. A comment there already admits that Init must have created the instance first. If a caller gets the order wrong, the first field write dereferences null. The caller then gets a NullReferenceException from inside the picker, and nothing in it mentions Init. SetPickRestriction has a second trap. A block ID of 0 is the value that means "no restriction", so calling SetPickRestriction(0, row, col) stores a disabled restriction. The row and column are then ignored. The guide that made the call believes one block is locked to one cell, but every block stays free to drag.

The other static accessors, Enabled, CurDragInfo and SetBoard, handle a missing instance by silently doing nothing. I don't want that here. A guide step depends on the restriction actually being enforced, and MoveGuide calls SetPickRestriction with the move's block ID and target cell. Dropping the call quietly would turn a clear ordering bug into a guide that lets the player move anything. So both setters keep failing loudly, but with an InvalidOperationException whose message names the method and says Init has to come first. The ID-0 case is legal input with a defined meaning, so I keep its behaviour and only emit a Debug.LogWarning that points to RemovePickRistriction. I use the fully qualified System.InvalidOperationException, so the file's usings stay as they are.

Examples: SetPickRestriction(3, 2, 5) before Init throws NullReferenceException today. After the change it throws InvalidOperationException("BlockPicker.SetPickRestriction called before BlockPicker.Init"). The same pattern applies to RemovePickRistriction with its own name in the message. SetPickRestriction(0, 2, 5) after Init stores 0, 2 and 5 today without a word. After the change it stores the same values and also logs a warning. Valid calls after Init behave exactly as before.

The comment about the missing null check becomes false, so I replace it. A test should assert the exception type and message for both methods before Init. It should also check that an ID-0 call after Init still leaves the restriction off, while logging the warning.

@@ -87,8 +87,19 @@
     /// <param name="putCol"></param>
     public static void SetPickRestriction(byte blockID,byte putRow,byte putCol)
     {
-        // Uses mInstance without a null check, so Init must have created it first; the same holds
-        // for RemovePickRistriction.
+        // Init must have created the picker first; without it there is nowhere to store the
+        // restriction, so the call fails with a message naming the missing step.
+        if (mInstance == null)
+        {
+            throw new System.InvalidOperationException(
+                "BlockPicker.SetPickRestriction called before BlockPicker.Init");
+        }
+        // An ID of 0 is the "no restriction" value, so it lifts any restriction instead of
+        // applying one; warn because the caller asked for a restriction and gets none.
+        if (blockID == 0)
+        {
+            Debug.LogWarning("BlockPicker.SetPickRestriction: block ID 0 turns the restriction off; use RemovePickRistriction to lift it");
+        }
         mInstance.mPickOnlyOneBlockID = blockID;
         mInstance.mPutOnlyAtRow = putRow;
         mInstance.mPutOnlyAtCol = putCol;
@@ -99,6 +110,11 @@
     /// </summary>
     public static void RemovePickRistriction()
     {
+        if (mInstance == null)
+        {
+            throw new System.InvalidOperationException(
+                "BlockPicker.RemovePickRistriction called before BlockPicker.Init");
+        }
         mInstance.mPickOnlyOneBlockID = 0;
         mInstance.mPutOnlyAtRow = 0;
         mInstance.mPutOnlyAtCol = 0;
